The daily log reports can only look at one day at a time. Anyone who wants a user's hours for a week, or a department's hours for a month, has to call each report once per day and add the results up. Even then the per-status counts and the department figures still need merging by hand. Every report (the raw entries, counts and hours per user and status, hours per user, and hours per department of a customer) should also accept a first and a last day and cover every day in between. The existing one-day calls must keep giving exactly what they give today.

Three of the four reports are built on the single-day filter `OnDay`, which keeps the daily_log rows whose `start_time::date` equals `CAST(@p0 AS date)`. The department report is the exception only in form: it writes the same condition inline against the `l` alias because it joins `dept`, `users` and `daily_log`. Each report therefore answers exactly one day. Summing a span across several calls is clumsy for the raw rows and wrong in spirit for the grouped reports, because the grouping and ordering would have to be redone in C#.

The gap lies in the filter, not in the reports themselves. `Hours` sums `end_time - start_time` over a group and turns the epoch seconds into hours. It does not care how many days the group spans. `count(*)` and the `GROUP BY` clauses are likewise indifferent to the width of the date window. Widening the filter to a range of days is enough to turn every report into a span report.

I add a second filter constant, `OnDays`. It keeps the rows whose `start_time::date` lies between `CAST(@p0 AS date)` and `CAST(@p1 AS date)`, with both ends included, since that is what BETWEEN means in PostgreSQL. Each report gets an overload that takes a first and a last day and passes them as @p0 and @p1. The department report takes the customer as @p2 and writes the same BETWEEN condition on `l.start_time`. The existing one-day methods become one-liners that call the span versions with the day given twice.

I considered keeping the one-day methods on `OnDay` and writing the span queries beside them. That would leave two copies of every SELECT, GROUP BY and ORDER BY, and the next change to a report would have to be made twice. Delegating keeps one query per report. `start_time::date BETWEEN d AND d` selects exactly the rows that `start_time::date = d` selects, so the one-day results do not change.

Take "2024-03-05" through `DailySumTimePro.GetList(data)`. Today the WHERE clause is `start_time::date = CAST('2024-03-05' AS date)`. After the change it is `start_time::date BETWEEN CAST('2024-03-05' AS date) AND CAST('2024-03-05' AS date)`. A user with entries of 1h30m and 1h30m on that day gets 3 hours either way. Through `GetList("2024-03-04", "2024-03-08")`, a user who logs two closed hours on each of those five days gets one row with 10 hours. The raw-entries overload returns all ten entries, ordered by user and start time, so one user's days stay together.

`OnDay` stays in place with its comment. It is internal, and other classes in the library may probably still concatenate it. Removing it is not part of this task.

A first day later than the last day, such as `GetList("2024-03-08", "2024-03-04")`, matches nothing under BETWEEN, so every report returns an empty list. I considered swapping the bounds or using BETWEEN SYMMETRIC. I prefer to leave the order as the caller gave it and document that a reversed span matches no entries, rather than quietly reinterpret the request. A first or last value that is not a date still fails in the database, just as the single day does today, because both are cast there. The header comment says this for both bounds.

Open entries behave over a span exactly as they do over one day. `end_time - start_time` is null, so `sum` skips them. `count(*)` still counts them in `DailyLogSumPro`, so the count/hours disagreement noted there carries over, and I keep that comment with the span query. An entry that starts late on the last day and ends after midnight is included in full, because the filter looks only at `start_time`. That is the same rule a single day uses.

The department report keeps its inner joins, so users without a department and departments with no entries in the span still drop out. The parameter order still differs from the method's argument order, but differently now: first day @p0, last day @p1, customer @p2. The existing comment speaks of "the day is @p0 and the customer @p1", which becomes false for the shared query. I rewrite it for the span overload. The one-day `GetSumTimeList(custId, data)` keeps its signature and passes `data` twice. The service layer calls `GetSumTimeList(custId, data)` and the one-argument `GetList(data)` of each class. Those calls resolve to the unchanged signatures and get the same rows in the same order. `Db.Query` is already called with one and with two trailing arguments, so it probably takes a params array and accepts a third. That is worth checking when this is built.

The header comment describes the file as reporting one day and says each query passes the day as @p0. Both statements stop being true, so I rewrite it. It should say that the reports cover one day or a span, that the one-day methods run the span queries with the day as both bounds, that the bounds go in as @p0 and @p1, and what happens with a reversed span.

A test against a seeded daily_log should pin down five things. First, the one-day results equal the span results when first and last are the same day. Second, a span sums hours across days per user, per status and per department. Third, both end days are included. Fourth, a reversed span returns an empty list. Fifth, the department overload filters on the customer given as the first argument, which guards the @p0/@p1/@p2 ordering.

@@ -1,8 +1,10 @@
 /*
- * Reports one day of daily_log entries: the raw rows, counts and hours per user and status, hours
- * per user, and hours per department of a customer. Every query reuses the OnDay filter and the
- * Hours expression. Each passes the day string as @p0, which PostgreSQL casts to a date, so a
- * value that is not a date fails in the database.
+ * Reports daily_log entries for one day or a span of days: the raw rows, counts and hours per user
+ * and status, hours per user, and hours per department of a customer. The one-day methods run the
+ * span queries with the day as both first and last day. Every query reuses the OnDays filter and
+ * the Hours expression. Each passes the first day string as @p0 and the last as @p1, which
+ * PostgreSQL casts to dates, so a value that is not a date fails in the database. A first day
+ * after the last day matches no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         // The daily_log rows that start on day @p0 (yyyy-MM-dd), and their hours.
         internal const string OnDay = " FROM daily_log WHERE start_time::date = CAST(@p0 AS date)";
+        // The daily_log rows that start on any day from @p0 to @p1 (yyyy-MM-dd), both included.
+        internal const string OnDays = " FROM daily_log WHERE start_time::date BETWEEN CAST(@p0 AS date) AND CAST(@p1 AS date)";
         /// <summary>
         /// Sums the intervals, takes their seconds and divides by 3600: entries of 1h30m and 1h30m
         /// give 10800 s, so 3. An entry with no end_time adds null, which sum skips. If all entries
@@ -23,7 +27,14 @@
 
         public List<DailyLogObj> GetList(string data)
         {
-            List<DailyLogObj> re = Db.Query<DailyLogObj>("SELECT user_id, status, start_time, end_time" + OnDay + " ORDER BY user_id, start_time", data);
+            return GetList(data, data);
+        }
+
+        // The rows of every day from first to last, ordered by user and start, so one user's
+        // entries stay together across the days.
+        public List<DailyLogObj> GetList(string first, string last)
+        {
+            List<DailyLogObj> re = Db.Query<DailyLogObj>("SELECT user_id, status, start_time, end_time" + OnDays + " ORDER BY user_id, start_time", first, last);
             return re;
         }
     }
@@ -44,10 +55,16 @@
     {
         public List<DailyLogSumObj> GetList(string data)
         {
+            return GetList(data, data);
+        }
+
+        // Counts and hours per user and status over every day from first to last.
+        public List<DailyLogSumObj> GetList(string first, string last)
+        {
             // count(*) also counts open entries, which add nothing to the hours, so count and
             // hours can disagree.
             List<DailyLogSumObj> re = Db.Query<DailyLogSumObj>("SELECT user_id, status, count(*) AS count, " + DailyLogDataPro.Hours
-                + DailyLogDataPro.OnDay + " GROUP BY user_id, status ORDER BY user_id, status", data);
+                + DailyLogDataPro.OnDays + " GROUP BY user_id, status ORDER BY user_id, status", first, last);
             return re;
         }
     }
@@ -65,20 +82,33 @@
     {
         public List<DailySumTimeObj> GetList(string data)
         {
+            return GetList(data, data);
+        }
+
+        // Hours per user over every day from first to last.
+        public List<DailySumTimeObj> GetList(string first, string last)
+        {
             List<DailySumTimeObj> re = Db.Query<DailySumTimeObj>("SELECT user_id, " + DailyLogDataPro.Hours
-                + DailyLogDataPro.OnDay + " GROUP BY user_id ORDER BY user_id", data);
+                + DailyLogDataPro.OnDays + " GROUP BY user_id ORDER BY user_id", first, last);
             return re;
         }
 
         // The hours per department of the customer, through each user's department.
         public List<DDailySumTimeObj> GetSumTimeList(string custId, string data)
         {
-            // The inner joins drop users without a department and departments with no entries that
-            // day. The day is @p0 and the customer @p1, the reverse of the method's parameter
-            // order.
+            return GetSumTimeList(custId, data, data);
+        }
+
+        // The hours per department of the customer over every day from first to last.
+        public List<DDailySumTimeObj> GetSumTimeList(string custId, string first, string last)
+        {
+            // The inner joins drop users without a department and departments with no entries in
+            // the span. The first day is @p0, the last @p1 and the customer @p2, unlike the
+            // method's parameter order.
             List<DDailySumTimeObj> re = Db.Query<DDailySumTimeObj>("SELECT d.dept_id, d.dept_name, " + DailyLogDataPro.Hours
                 + " FROM dept d JOIN users u ON u.dept_id = d.dept_id JOIN daily_log l ON l.user_id = u.user_id"
-                + " WHERE l.start_time::date = CAST(@p0 AS date) AND d.cust_id = @p1 GROUP BY d.dept_id, d.dept_name ORDER BY d.dept_id", data, custId);
+                + " WHERE l.start_time::date BETWEEN CAST(@p0 AS date) AND CAST(@p1 AS date) AND d.cust_id = @p2"
+                + " GROUP BY d.dept_id, d.dept_name ORDER BY d.dept_id", first, last, custId);
             return re;
         }
     }
